The quaternion class can build, multiply and scale orientations, but it gives no way to move smoothly from one to another. Callers who animate a turn must blend components by hand, which loses unit length, turns unevenly and can go the long way round. We want interpolation between two orientations at a steady rate along the shorter turn, smooth motion through a series of key orientations, and a way to learn the angle separating two orientations. Reading an angle back must also not yield NaN when rounding pushes w slightly past one. Other existing results must stay as they are.

The class has the arithmetic of quaternions but none of the operations that make them worth using for animation. The raw pieces are there: component-wise add and subtract, a dot product, magnitudes, and a private unit inverse. What a caller can do today for an in-between orientation is scale two quaternions, add them, and hope. The code I know of that uses the class sets a quaternion from an angle and an axis and takes its rotation matrix straight away, so every intermediate orientation has to be expressed as a single turn about a single axis.

A concrete case shows the first problem. Take Identity and a quarter turn about Z, roughly (0.7071, 0, 0, 0.7071). Scaling each by 0.5 and adding gives about (0.8536, 0, 0, 0.3536), and GetMagnitude on that is about 0.924, not 1. Any consumer that assumes unit length, as the matrix conversion probably does, then receives something that is not a pure rotation. The wanted answer is the eighth turn, about (0.9239, 0, 0, 0.3827).

The second problem is the sign. A quaternion and its negation describe the same rotation, so a ten degree turn about Z may equally arrive as about (-0.9962, 0, 0, -0.0872). Averaging that with Identity leaves about (0.0019, 0, 0, -0.0436), which after scaling to unit length is a turn of roughly 175 degrees the wrong way. With the new code the second operand is negated first, because its dot product with the first is negative, and the midpoint comes out at about (0.9990, 0, 0, 0.0436), which is five degrees as expected.

Bringing a blend back to unit length is not enough by itself, because it does not turn evenly. For the quarter turn above, a normalized blend at t = 0.25 lands near 21.6 degrees where 22.5 is due, and the error grows with the arc. So I weight the two operands by sines of the partial angles, which keeps the rate constant. For the midpoint of the quarter turn both weights are about 0.5412, giving the 0.9239 and 0.3827 quoted earlier without depending on the final normalization for anything but rounding.

The sine weights divide by the sine of the angle between the operands, and that vanishes at both extremes. When the cosine is above 0.9995 the two rotations differ by less than about 3.6 degrees, and a straight blend is indistinguishable from the arc, so I use that. When it is below -0.999999 no single arc is defined, so I route the motion through a perpendicular quaternion. These two tests also keep the argument of acos inside its domain, since a dot product that rounds past one in either direction is caught before it gets there.

The opposite case may look unnecessary, because the two-orientation interpolation always aligns its second operand to the first and never sees a negative cosine. It matters for the curve through several keys. There the control orientations are interpolated as well, and they must not be flipped independently of their keys. Two keys can be up to a quarter circle apart on the sphere of quaternions and each control up to an eighth from its key, so at the extreme the controls can face each other. I would rather define that case than let a division blow up.

For the series of keys, joining plain two-point arcs would stop and turn abruptly at each key. I use the usual construction instead: one arc between the keys, one between their controls, and a third arc between those two results with weight 2t(1 - t). That weight is zero at both ends, so the curve passes through the keys exactly. Each control comes from the key and its two neighbours, through the logarithm and exponential of the relative rotations, and with evenly timed keys the turning rate then matches on both sides of a key.

An easy check of the controls uses turns about one axis. With keys at 0, 90 and 180 degrees about Z, the steps to the two neighbours cancel and the control for the middle key is the key itself. With 0, 30 and 120 degrees they do not: the half-angle steps are 45 and -15 degrees, their sum times -0.25 is -7.5, and the control sits at 15 degrees. At the first or last key a caller can pass the key itself as the missing neighbour, which contributes a zero step.

Sign handling belongs in one helper. It returns a unit copy of a quaternion, negated if its dot product with a reference is negative. The two-point interpolation, the curve, the control computation and the angle measurement all need exactly that. In the curve, the second key is aligned to the first and each control to its own key, so a flipped key carries its control along. A control computed here is never more than 45 degrees from its key on the sphere, so that alignment cannot pick the wrong sign.

For the angle between two orientations, the obvious choice is twice the acos of the dot product. In single precision that is poor for small angles, because the cosine is almost flat near one and tiny differences round away. Comparing the lengths of the difference and the sum through Atan2 stays accurate over the whole range. For Identity and the quarter turn the inner angle is 22.5 degrees, and four times that is the 90 degrees we want, returned in radians. Callers can use it to choose a duration in proportion to the turn.

ToAngleAxis needs a small correction for the same reason. It passes w to acos unchecked once the vector part is non-zero, and a normalized float quaternion may have w a hair above one. For (1.0000001, 0.0001, 0, 0) the angle today is NaN, while limiting w to the range from -1 to 1 gives 0. For every w already in that range the argument is unchanged, so those angles remain what they are. Only inputs that yield NaN today see a difference.

The new methods follow the split the class already has, where methods such as Subtract change the instance and operators return a new one. Negate and Normalize change the instance, while unary minus and GetNormalized work on copies. That matters because Identity is a shared object with public mutable fields, and interpolating from it must never write to it. All interpolation therefore starts from normalized copies and returns a fresh quaternion. The logarithm and exponential stay private, since they only make sense for the inputs the control computation gives them.

A zero quaternion describes no orientation, so I let normalization fail through Divide, which throws DivideByZeroException, instead of silently returning something. I do not clamp t. A two-point interpolation with t outside 0 to 1 simply continues the turn, which some callers may want, and the comment says so. Because of the sign choice, the result at t = 1 can be the negation of the second operand. It is the same rotation, but a component-wise comparison would be surprised by it, so that is stated as well.

Tests should pin down the midpoint and the quarter point of the Z turn, unit length for operands that are not unit, and the five degree result for the negated operand. They should also check that Identity is unchanged afterwards, that the curve returns its keys at t = 0 and t = 1 up to sign, and that the 0, 30 and 120 degree keys give the 15 degree control. One case with nearly equal operands and one reading an angle with w just above one would cover the numerical limits, and a zero operand should throw.

@@ -1,10 +1,12 @@
 /*
  * Represents a quaternion as public w, x, y, z fields and converts it to and from rotation
  * matrices, angle-axis pairs and sets of three axes; FromAxes and ToAxes go through
- * FromRotationMatrix and ToRotationMatrix. Add, Multiply, Divide and the private inverses change
- * this instance. The operators copy their left operand through CreateQuaternion and then call
- * those methods, so both operands are left unchanged. Rotating a vector uses q·v·q⁻¹ with the full
- * inverse, which throws QuaternionNotInvertableException for a zero quaternion.
+ * FromRotationMatrix and ToRotationMatrix. Add, Multiply, Divide, Negate, Normalize and the private
+ * inverses change this instance. The operators copy their left operand through CreateQuaternion and
+ * then call those methods, so both operands are left unchanged. Rotating a vector uses q·v·q⁻¹ with
+ * the full inverse, which throws QuaternionNotInvertableException for a zero quaternion.
+ * Slerp interpolates between two orientations, and Squad together with GetSquadControl runs a smooth
+ * curve through a series of them. Both work on unit copies and return a new unit quaternion.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,13 @@
 		/// </summary>
 		public static readonly Quaternion	Zero		= CreateQuaternion();
 		public static readonly Quaternion	Identity	= CreateQuaternion( 1, 0, 0, 0 );
+
+		/// <summary>
+		/// Cosine limits for interpolation. Above NearlyEqual the arc is so short that a straight
+		/// blend follows it; below NearlyOpposite no single arc joins the two quaternions.
+		/// </summary>
+		private const float	NearlyEqual		= 0.9995f;
+		private const float	NearlyOpposite	= -0.999999f;
 
 		public float w;
 		public float x;
@@ -208,7 +217,10 @@
 			float sqrLength = x * x + y * y + z * z;
 			if ( sqrLength > 0 )
 			{
-				Angle = 2 * (float)System.Math.Acos( w );
+				// Rounding can leave w of a unit quaternion just outside -1..1, where acos gives
+				// NaN, so it is limited to that range first.
+				float cos = System.Math.Max( -1.0f, System.Math.Min( 1.0f, w ) );
+				Angle = 2 * (float)System.Math.Acos( cos );
 				float invLength = 1 / (float)System.Math.Sqrt( sqrLength );
 				Axis.x = x * invLength;
 				Axis.y = y * invLength;
@@ -259,6 +271,15 @@
 			x -= Q.x;
 			y -= Q.y;
 			z -= Q.z;
+		}
+
+		/// <summary>Negates every component; the result describes the same rotation</summary>
+		public void Negate()
+		{
+			w	= -w;
+			x	= -x;
+			y	= -y;
+			z	= -z;
 		}
 
 		/// <summary>Multiplies two quaternions</summary>
@@ -302,12 +323,29 @@
 			z	/= f;
 		}
 
+		/// <summary>Scales the quaternion to unit length</summary>
+		public void Normalize()
+		{
+			// A zero quaternion has no direction; Divide throws DivideByZeroException for it.
+			Divide( GetMagnitude() );
+		}
+
 		/// <summary>Returns the dot product of quaternions A and B</summary>
 		public static float Dot( Quaternion A, Quaternion B )
 		{
 			return A.w * B.w + A.x * B.x + A.y * B.y + A.z * B.z ;
 		}
 
+		/// <summary>Returns the angle in radians, 0 to π, of the turn that leads from A to B</summary>
+		public static float GetAngleBetween( Quaternion A, Quaternion B )
+		{
+			// Comparing the lengths of difference and sum stays accurate for small angles, where
+			// the acos of the dot product does not.
+			Quaternion start = A.GetNormalized();
+			Quaternion end = B.GetAlignedTo( start );
+			return 4 * (float)System.Math.Atan2( ( end - start ).GetMagnitude(), ( end + start ).GetMagnitude() );
+		}
+
 		/// <summary>Returns the magnitude of the quaternion</summary>
 		public float GetMagnitude()
 		{
@@ -317,6 +355,27 @@
 		public float GetMagnitudeSquared()
 		{
 			return w * w + x * x + y * y + z * z;
+		}
+
+		/// <summary>Returns a copy of the quaternion scaled to unit length</summary>
+		public Quaternion GetNormalized()
+		{
+			Quaternion result = CreateQuaternion( this );
+			result.Normalize();
+			return result;
+		}
+
+		/// <summary>Returns a unit copy, negated if needed so that its dot product with Reference is not negative</summary>
+		private Quaternion GetAlignedTo( Quaternion Reference )
+		{
+			// q and -q are the same rotation; picking the one closer to Reference makes the arc
+			// between them the shorter turn.
+			Quaternion result = GetNormalized();
+			if ( Dot( result, Reference ) < 0 )
+			{
+				result.Negate();
+			}
+			return result;
 		}
 
 		/// <summary>Inverses the quaternion, unless magnitude is zero in which it throws an exception</summary>
@@ -364,6 +423,32 @@
 			return invq;
 		}
 
+		/// <summary>Returns the logarithm of a unit quaternion: w is 0, the vector part is half the angle times the axis</summary>
+		private Quaternion GetLog()
+		{
+			double sin = System.Math.Sqrt( x * x + y * y + z * z );
+			if ( sin == 0 )
+			{
+				return CreateQuaternion();
+			}
+
+			float scale = (float)( System.Math.Atan2( sin, w ) / sin );
+			return CreateQuaternion( 0, x * scale, y * scale, z * scale );
+		}
+
+		/// <summary>Returns the exponential of a quaternion whose w is 0; reverses GetLog</summary>
+		private Quaternion GetExp()
+		{
+			double halfAngle = System.Math.Sqrt( x * x + y * y + z * z );
+			float scale = 1.0f;
+			if ( halfAngle > 0 )
+			{
+				scale = (float)( System.Math.Sin( halfAngle ) / halfAngle );
+			}
+
+			return CreateQuaternion( (float)System.Math.Cos( halfAngle ), x * scale, y * scale, z * scale );
+		}
+
 
 		/// <summary>Adds quaternions</summary>
 		public static Quaternion operator + ( Quaternion Q1, Quaternion Q2 )
@@ -383,6 +468,14 @@
 				Q1.z - Q2.z );
 		}
 
+		/// <summary>Negates a quaternion</summary>
+		public static Quaternion operator - ( Quaternion Q )
+		{
+			Quaternion result = CreateQuaternion( Q );
+			result.Negate();
+			return result;
+		}
+
 		/// <summary>Multiplies two quaternions</summary>
 		public static Quaternion operator * ( Quaternion Q1, Quaternion Q2 )
 		{
@@ -413,6 +506,86 @@
 			Quaternion qP = Q * CreateQuaternion( 0, V.x, V.y, V.z ) * Q.GetInverse();
 
 			return Vector3D.CreateVector3D( qP.x, qP.y, qP.z );
+		}
+
+		/// <summary>
+		/// Interpolates from A (t = 0) to B (t = 1) at a constant rate along the shorter turn
+		/// </summary>
+		public static Quaternion Slerp( Quaternion A, Quaternion B, float t )
+		{
+			// The result at t = 1 may be the negation of B, which is the same rotation. Values of
+			// t outside 0..1 continue the turn beyond A or B.
+			Quaternion start = A.GetNormalized();
+			return InterpolateArc( start, B.GetAlignedTo( start ), t );
+		}
+
+		/// <summary>
+		/// Interpolates from key A (t = 0) to key B (t = 1) along a curve shaped by the control
+		/// orientation of each key, as returned by GetSquadControl
+		/// </summary>
+		public static Quaternion Squad( Quaternion A, Quaternion ControlA, Quaternion ControlB, Quaternion B, float t )
+		{
+			// Each control is aligned to its own key, so a key that changes sign takes its control
+			// along.
+			Quaternion start = A.GetNormalized();
+			Quaternion end = B.GetAlignedTo( start );
+			Quaternion startControl = ControlA.GetAlignedTo( start );
+			Quaternion endControl = ControlB.GetAlignedTo( end );
+
+			// The last weight is 0 at both ends, so the curve passes through the keys.
+			Quaternion onKeys = InterpolateArc( start, end, t );
+			Quaternion onControls = InterpolateArc( startControl, endControl, t );
+			return InterpolateArc( onKeys, onControls, 2.0f * t * ( 1.0f - t ) );
+		}
+
+		/// <summary>
+		/// Returns the control orientation for the key Current, to be passed to Squad for the
+		/// segments on both sides of it. For the first or last key, pass Current itself as the
+		/// missing neighbour.
+		/// </summary>
+		public static Quaternion GetSquadControl( Quaternion Previous, Quaternion Current, Quaternion Next )
+		{
+			// Current·exp( -( log( Current⁻¹·Next ) + log( Current⁻¹·Previous ) ) / 4 ); for evenly
+			// spaced turns about one axis the logarithms cancel and the control is the key itself.
+			Quaternion key = Current.GetNormalized();
+			Quaternion inverse = key.GetUnitInverse();
+			Quaternion toNext = ( inverse * Next.GetAlignedTo( key ) ).GetLog();
+			Quaternion toPrevious = ( inverse * Previous.GetAlignedTo( key ) ).GetLog();
+
+			return key * ( ( toNext + toPrevious ) * -0.25f ).GetExp();
+		}
+
+		/// <summary>Interpolates between two unit quaternions without changing the sign of either</summary>
+		private static Quaternion InterpolateArc( Quaternion Start, Quaternion End, float t )
+		{
+			float cos = Dot( Start, End );
+			if ( cos > NearlyEqual )
+			{
+				return BlendNormalized( Start, 1.0f - t, End, t );
+			}
+
+			if ( cos < NearlyOpposite )
+			{
+				// Every arc is equally long here, so go through a fixed quaternion perpendicular
+				// to Start.
+				Quaternion side = CreateQuaternion( -Start.x, Start.w, -Start.z, Start.y );
+				double turn = System.Math.PI * t;
+				return BlendNormalized( Start, (float)System.Math.Cos( turn ), side, (float)System.Math.Sin( turn ) );
+			}
+
+			double angle = System.Math.Acos( cos );
+			double invSin = 1.0 / System.Math.Sin( angle );
+			float startWeight = (float)( System.Math.Sin( ( 1.0 - t ) * angle ) * invSin );
+			float endWeight = (float)( System.Math.Sin( t * angle ) * invSin );
+			return BlendNormalized( Start, startWeight, End, endWeight );
+		}
+
+		/// <summary>Returns the weighted sum of two quaternions, scaled to unit length</summary>
+		private static Quaternion BlendNormalized( Quaternion A, float WeightA, Quaternion B, float WeightB )
+		{
+			Quaternion result = A * WeightA + B * WeightB;
+			result.Normalize();
+			return result;
 		}
 	}
 
